BuildTestCommand accepts false for SendEMS and for Verbose, but that false never reaches Test-NcVserverPeerTable. The command comes out as if nothing had been said, so a verbose preference or a default parameter value held by the runspace can still turn on what the caller turned off. An explicit false should mean off, whatever the runspace's defaults are. The same should hold for Test when SendEMS is not among its switches. A null SendEMS should still leave the choice to the cmdlet, a null Verbose should still mean verbose, and true should work as it does today.

BuildTestCommand takes SendEMS and Verbose as Nullable<bool>, which gives each of them three states, but the command it builds knows only two. Each switch is added under a condition of the form HasValue and Value == true, and nothing happens otherwise. For SendEMS that makes null and false the same, and the comment above the condition says so outright. For Verbose, null has already been turned into true by then, so false is the only value that leaves the parameter out. In both cases a caller who passes false gets a command that does not mention the switch at all.

Leaving a switch out is not the same as turning it off. When a cmdlet runs without -Verbose, PowerShell falls back on the VerbosePreference of the session, and with that set to Continue the verbose messages are written anyway. Any parameter left out can likewise be filled from PSDefaultParameterValues. The runspace is handed to this class from outside, so its state is whatever its owner has set up. The false therefore holds only while the runspace happens to have quiet defaults, and for SendEMS the unwanted result would probably be an event message sent by a call that asked for none.

Two inputs make it concrete. With Verbose false and everything else null, the present lines add neither SendEMS nor Verbose, and a runspace whose VerbosePreference is Continue still produces verbose output. With the new lines the command carries Verbose with the value false, which takes precedence over the preference. With SendEMS false, the present lines add nothing for it, while the new ones add SendEMS with the value false, so a default value for that parameter no longer applies.

Both switches need the same rule, so I put it in one small private helper, AddSwitch, instead of writing two longer conditions that could drift apart. Null returns without adding anything, true adds the parameter by name alone, and false adds it with the value false. I could pass the value in every case, which is shorter, but then the true case would be added through a different call than it is today. Keeping the bare name means that a command built with true has exactly the parameters it has now, also for code that looks at the command before running it.

Another way would be to clear the preference and the default values in the runspace before invoking. I don't want that, because the runspace belongs to the caller and may serve other commands, and BuildTestCommand only returns a command without running it. Stating the value on the command itself keeps the effect to this one call.

Test needs no new logic, but its behaviour does change. It computes (commandSwitches & TestAttributes.SendEMS) != 0, which is a plain bool and never null. NoSwitches gives 0 & 1 = 0, hence false, and that now travels as an explicit off. An omitted argument is also 0, so it behaves the same way. I think that is the right reading of a value called NoSwitches, and I state it in the comment on the enum and in the one inside Test. Test passes null for Verbose, so it stays verbose as before.

The null cases must stay put. Verbose still becomes true when null, so the documented command for all-null arguments, Test-NcVserverPeerTable -Verbose with Confirm set to false, remains correct. A null SendEMS still adds nothing. The comments that describe false as leaving a switch off need new wording, since they would otherwise be wrong. The cmdlet is declared in the same program as Test on NcVserverPeerTable. I expect its SendEMS to be an ordinary switch parameter that reads its value and not merely its presence, but that still has to be checked.

A test should look at the parameters of the command that BuildTestCommand returns. For each switch it should pin true as present with the value true and false as present with the value false, and for null it should pin SendEMS as absent and Verbose as present. One more test could set VerbosePreference to Continue in a runspace, run the command with Verbose false, and expect an empty verbose stream.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Flag set for Test's switches, with SendEMS on bit 0. An omitted argument is 0, that is
-        /// NoSwitches.
+        /// NoSwitches. A bit that is not set turns its switch off explicitly, so a default held by
+        /// the runspace cannot turn it on.
         /// </summary>
         public enum TestAttributes
         {
@@ -33,8 +34,25 @@
         }
 
         /// <summary>
+        /// Adds a switch that has three states. Null leaves the parameter out, so the cmdlet and
+        /// the defaults of the runspace decide. True adds it by name alone. False adds it with the
+        /// value false, which takes precedence over those defaults.
+        /// </summary>
+        private static void AddSwitch(PowerShell psCmd, string name, Nullable<bool> value)
+        {
+            if (!value.HasValue)
+                return;
+
+            if (value.Value)
+                psCmd.AddParameter(name);
+            else
+                psCmd.AddParameter(name, false);
+        }
+
+        /// <summary>
         /// Has no required arguments. With all arguments null, the command is
         /// Test-NcVserverPeerTable -Verbose with Confirm set to false.
+        /// False for SendEMS or Verbose is sent as an explicit false, not left out.
         /// </summary>
         public virtual PowerShell BuildTestCommand(
                                         [Optional]   Nullable<bool> SendEMS, 
@@ -43,20 +61,19 @@
                                         [Optional]   Nullable<ActionPreference> ErrorAction, 
                                         [Optional]   Nullable<Int32> ZapiRetryCount)
         {
-            // Null becomes true, so -Verbose is sent unless false is passed.
+            // Null becomes true, so the command is verbose unless false is passed. False is sent
+            // as -Verbose:$false, which overrides the VerbosePreference of the runspace.
             if (!Verbose.HasValue) Verbose = true;
 
             PowerShell psCmd = PowerShell.Create();
             psCmd.Runspace = runspace;
 
             psCmd.AddCommand("Test-NcVserverPeerTable");
-            // SendEMS is a switch added by name only when true. Null and false both leave it off.
-            if (SendEMS.HasValue && SendEMS.Value == true)
-                psCmd.AddParameter("SendEMS");
+            // Null leaves SendEMS out of the command. False turns it off explicitly.
+            AddSwitch(psCmd, "SendEMS", SendEMS);
             if (Controller!=null)
                 psCmd.AddParameter("Controller", Controller);
-            if (Verbose.HasValue && Verbose.Value == true)
-                psCmd.AddParameter("Verbose");
+            AddSwitch(psCmd, "Verbose", Verbose);
             if (ErrorAction.HasValue)
                 psCmd.AddParameter("ErrorAction", ErrorAction);
 
@@ -74,7 +91,8 @@
                                         [Optional]   TestAttributes commandSwitches)
         {
             // commandSwitches = SendEMS (1) gives 1 & 1 = 1, which is not 0, so SendEMS is true
-            // and the switch is sent. NoSwitches (0) gives false.
+            // and the switch is sent. NoSwitches (0) gives false, never null, so the switch is
+            // then sent as -SendEMS:$false.
             var cmd = BuildTestCommand(
                             (commandSwitches & TestAttributes.SendEMS) != 0, 
                             Controller, null, null, ZapiRetryCount);
